The Tools window turns application tracing on and off, but the logger offers no way to ask whether tracing is currently active. A window opened later cannot show the right state, and nothing tells it when the state changes. Switching is also not idempotent. Turning tracing on twice writes the "activated" line twice. Turning it off when it was never on writes a "deactivated" line for a trace that never existed. We want the trace state to be readable and to be announced when it changes. A repeated switch to the same state should leave the log untouched.

Today the logger keeps the trace state only as the level of the log4net root logger. The static constructor calls Configura, which sets `_Repository.Root.Level = Level.Info`. `StartTrace` lowers the level to `Level.Debug` and writes "Tracciatura applicazione attivata." at Info level. `StopTrace` writes "Tracciatura applicazione disattivata." and puts the level back to `Level.Info`. `LogTrace` is a plain `_Log.Debug`, so trace lines reach log.txt only while the root sits at Debug. None of this state is exposed, and neither switch method checks it.

That has two consequences. The first is that any screen wanting to show a "trace on/off" toggle has to keep its own copy of the state. Such a copy goes stale as soon as a second caller, for example a test, switches tracing. The program has at least two independent callers: the Tools view model and a test fixture both call `StartTrace` and `StopTrace`. The second consequence is that the switches write unconditionally. Calling `StartTrace` twice in a row gives two "attivata" lines. Calling `StopTrace` right after startup gives a "disattivata" line, although at that point the root is already at Info and no trace was ever active. Someone reading the log then sees a pair of markers that does not describe what really happened.

I want a read-only `IsTraceActive` property and a `TraceStateChanged` event. Both switch methods should become no-ops when the requested state is already in force.

For the property I choose to read `_Log.IsDebugEnabled` instead of adding a separate boolean field. The root level is already the single thing that decides whether `LogTrace` writes anything. Deriving the answer from it means the property cannot disagree with what actually lands in the file. The named logger has no level of its own, so it inherits the root's effective level. `IsDebugEnabled` is therefore true exactly when the root is at Debug or lower. The existing code already relies on a change to `Root.Level` taking effect immediately, and `LogTrace` works only because of that. A private boolean would be one more piece of state to keep in step, and it would be wrong if anyone ever touched the repository level another way.

Both switch methods do a check and then an update, and `LogTrace` can run on any thread. So I wrap the check, the level change and the marker line in a lock on a new private `_TraceLock` object. Two concurrent `StartTrace` calls then produce exactly one "attivata" line. The order inside each method stays as it is. `StartTrace` sets Debug before writing the Info line, and `StopTrace` writes its Info line before restoring Info. Both lines are Info, so they are written in either state. The order is kept anyway so the log reads the same as before.

I raise the event after the lock is released, and only when the state actually changed. Raising it inside the lock would run foreign handlers while holding it. A handler that called back into `StartTrace` from another thread could then deadlock. The sender is null because the class is static, and the arguments are `EventArgs.Empty`. The new state is always available through the property, so a custom args type adds nothing. The event may be raised on any thread. I say so in its doc comment, because a WPF view model that binds to it has to marshal to the dispatcher itself.

A handler that throws should not turn a successful `StartTrace` into a failure. The level has already changed by that point, so an exception escaping to the caller would report a failure that did not happen. `LogError` with `show` already treats `MostraErrore` this way: it catches the exception and records it with `_Log.Warn`. The private `RaiseTraceStateChanged` helper follows the same pattern. It takes a local copy of the delegate before the null check, which is the usual guard against a handler unsubscribing between the check and the call.

Callers will notice a few things. Repeated `StartTrace` or `StopTrace` calls no longer add marker lines. A `StopTrace` before any `StartTrace` now writes nothing at all, where before it wrote one Info line. In the normal sequence, startup Info, then `StartTrace`, then `StopTrace`, the result is identical to today: one "attivata" line, the Debug trace lines, and one "disattivata" line. The error paths and `LogTrace` are unchanged. I also add a short summary on `LogTrace` saying that its lines are discarded unless tracing is active. The class summary gains a sentence saying that the trace state can be read and that its changes are announced.

Two worked examples make the difference concrete, starting from a fresh process where the root level is Info. Under the present code, the call sequence `StartTrace`, `StartTrace`, `StopTrace` appends three lines to log.txt: "Tracciatura applicazione attivata." twice, then "Tracciatura applicazione disattivata." Under the new code the same sequence appends one "attivata" and one "disattivata". `TraceStateChanged` fires twice, and `IsTraceActive` reads true after the first call and false after the last. The second example is a lone `StopTrace` on a fresh process. Today it writes one "disattivata" line. With the change it writes nothing, raises no event, and `IsTraceActive` stays false.

One edge case is the static constructor. The lock object is a static readonly field with an initializer, so it exists before the constructor body runs. It is not touched there anyway, since Configura sets the level directly and raises no event. Another edge case is the ToolsViewModel, which calls `StopTrace` and `StartTrace`. It should probably stop tracking the state itself and read `IsTraceActive` instead, perhaps subscribing to the event. That is a separate change in another file and is not needed for this one to compile or work.

A test should pin down the idempotency and the notification. It would call `StopTrace` to start from a known state, subscribe a counter to `TraceStateChanged`, then call `StartTrace` twice and `StopTrace` twice. It should assert that `IsTraceActive` is true after the starts and false after the stops, and that the counter is exactly 2. A second case can subscribe a handler that throws and check that `StartTrace` still returns normally with `IsTraceActive` true. Because the logger is static, the existing trace test and any new one share state. Each test should therefore end with `StopTrace` and unsubscribe its handler.

@@ -13,12 +13,20 @@
 {
     /// <summary>
     /// Application log over log4net: log.txt in the application folder. Errors are always
-    /// written; trace lines only between StartTrace and StopTrace.
+    /// written; trace lines only between StartTrace and StopTrace. The current trace state can be
+    /// read through IsTraceActive, and TraceStateChanged signals every actual switch.
     /// </summary>
     public static class Logger
     {
         private static readonly ILog _Log;
         private static readonly Hierarchy _Repository;
+        private static readonly object _TraceLock = new object();
+
+        /// <summary>
+        /// Raised after StartTrace or StopTrace actually changes the trace state, so that a window
+        /// showing the state can refresh itself. It may be raised on any thread.
+        /// </summary>
+        public static event EventHandler TraceStateChanged;
 
         static Logger()
         {
@@ -48,6 +56,14 @@
             _Repository.Root.Level = Level.Info;
         }
 
+        /// <summary>
+        /// True while trace lines are written to the log, that is between StartTrace and StopTrace.
+        /// </summary>
+        public static bool IsTraceActive
+        {
+            get { return _Log.IsDebugEnabled; }
+        }
+
         public static void LogError(string msg, Exception ex)
         {
             _Log.Error(msg, ex);
@@ -73,21 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// Written only while the trace is active; otherwise the line is discarded.
+        /// </summary>
         public static void LogTrace(string msg)
         {
             _Log.Debug(msg);
         }
 
+        /// <summary>
+        /// Does nothing if the trace is already active.
+        /// </summary>
         public static void StartTrace()
         {
-            _Repository.Root.Level = Level.Debug;
-            _Log.Info("Tracciatura applicazione attivata.");
+            lock (_TraceLock)
+            {
+                if (IsTraceActive)
+                {
+                    return;
+                }
+
+                _Repository.Root.Level = Level.Debug;
+                _Log.Info("Tracciatura applicazione attivata.");
+            }
+
+            RaiseTraceStateChanged();
         }
 
+        /// <summary>
+        /// Does nothing if the trace is not active.
+        /// </summary>
         public static void StopTrace()
         {
-            _Log.Info("Tracciatura applicazione disattivata.");
-            _Repository.Root.Level = Level.Info;
+            lock (_TraceLock)
+            {
+                if (!IsTraceActive)
+                {
+                    return;
+                }
+
+                _Log.Info("Tracciatura applicazione disattivata.");
+                _Repository.Root.Level = Level.Info;
+            }
+
+            RaiseTraceStateChanged();
         }
 
         private static void MostraErrore(string msg, Exception ex)
@@ -95,5 +140,23 @@
             string testo = ex == null ? msg : string.Format("{0}{1}{1}{2}", msg, Environment.NewLine, ex.Message);
             MessageBox.Show(testo, "ERRORE", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        private static void RaiseTraceStateChanged()
+        {
+            EventHandler handler = TraceStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(null, EventArgs.Empty);
+            }
+            catch (Exception exHandler)
+            {
+                _Log.Warn("Errore nella notifica del cambio di stato della tracciatura.", exHandler);
+            }
+        }
     }
 }
